Resolving a CLR DDL trigger's Assembly entry is fragile. If the documentation set has no Assembly collection, the dependency step throws KeyNotFoundException and the trigger cannot be documented. If the assembly is simply not among the documented objects, the entry silently becomes blank, so the document no longer says which assembly backs the trigger. Running the dependency step a second time on the same model fails on a cast. The step should never throw for these cases. It should keep the assembly's name as text when no document model can be linked, and leave an already resolved value alone.

The second Build stores `triggerModel.Assembly` as the raw value of the "Assembly" property. The comment says it is swapped for a document model later, in BuildDependencies, once all Assembly models exist. BuildDependencies reads the property. If the value is not null, it casts the value to IDbObjectReference, indexes `docCollections[DbObjectType.Assembly]`, and takes the first model whose `Name` is ordinally equal to the reference's name. If nothing matched, or the value was null to begin with, it writes `string.Empty`.

I see three weaknesses in those few lines, and all of them are about resolving this one property.

The first is the indexer. `IDictionary<,>` throws KeyNotFoundException for a missing key. The map handed to BuildDependencies is keyed by object type, and it probably only holds types that are part of the current documentation run. If the user documents triggers but no assemblies, a CLR DDL trigger takes the whole dependency pass down. A T-SQL trigger does not, because its Assembly value is null and the indexer is never reached.

The second is what happens when the lookup finds nothing. `FirstOrDefault` returns null and the next block turns that into an empty string. The document then shows a blank Assembly row for a trigger that is plainly CLR-backed. The reference's name is known at this point, so dropping it throws away information for no reason.

The third is idempotency. After one run the value is either an IDocModel or `string.Empty`, never null. A second run takes the `prop.Value != null` branch and casts a string or a document model to IDbObjectReference, which throws InvalidCastException. It is an unconditional cast on a value the same method has already replaced. So the method can only be safely called once per model, and nothing in the surrounding lines enforces that.

One way to fix this is to wrap the existing body in a try/catch. That would hide every failure, including ones I do not intend to tolerate. A better approach is to check the type of the value directly. I replace the hard cast with `as IDbObjectReference` and only try to resolve when the value really is a reference. Anything else stays as it is: a document model or text from an earlier run, or null. The trailing null-to-empty block then covers the "no assembly" case exactly as before.

For the lookup itself I use a small private static helper, FindAssemblyModel. It calls `TryGetValue` for `DbObjectType.Assembly` and also treats a null collection under that key as "no assemblies documented". It returns null instead of throwing. The match stays `string.Equals(a.Name, assemblyRef.Name)`, unchanged. I pass the reference itself rather than its name, so the comparison compiles against exactly the same operand types as today. I deliberately leave the ordinal comparison alone. Making it case-insensitive would be a separate decision about collations, and the reference name probably comes from the same catalog as the Assembly models anyway.

When the helper returns a model, that model becomes the value, as now. When it returns null, the value becomes `assemblyRef.Name`. If that name were itself null, the following null check still turns it into an empty string, so the guarantee that the value is never null after this step holds. I write the name straight into the object-typed value instead of coalescing it, so I do not depend on the exact declared type of `Name`.

Some examples. Take a trigger whose reference is named "AuditClr", with a map that has no Assembly key. Today that is KeyNotFoundException; afterwards the value is the text "AuditClr". With an Assembly collection present that only holds "Utilities", today's result is an empty string and the new result is "AuditClr". With a collection containing a model named "AuditClr", both versions link that model. A T-SQL trigger with a null Assembly value gets an empty string in both. Calling BuildDependencies twice on that T-SQL trigger currently throws InvalidCastException on the second call, because `""` is not null. With the change, the second call sees a non-reference value, skips resolution, and leaves the empty string.

The template produced by the first Build holds null in Assembly. It goes through the same path as before and ends with an empty string. Registration, the "Assembly" property name, the presentation type and the NoInlining attribute stay untouched, so the builder registered for DbObjectType.Trigger keeps its public shape.

Several comments become false and need updating. The file header says the reference is replaced "or with an empty string". It now has to say the assembly name is kept as text when the assembly is not documented, that the empty string is only for triggers without an assembly, and that a repeated run leaves resolved values alone. The comment in Build about the raw reference needs the same fallback mentioned. The inline comments inside BuildDependencies are rewritten to match the new branches, and the NoInlining summary gains a sentence saying the method is safe to call more than once.

A test should pin down four cases: a missing Assembly key yields the reference name; a present but non-matching collection yields the reference name; a matching collection yields that exact model instance; and a second call on an already resolved model, whether it holds a model, a name or an empty string, neither throws nor changes the value. It should also check that a null Assembly still ends as `string.Empty`, so the never-null promise survives.

@@ -3,7 +3,9 @@
  * returns a template in which every property and member holds null. The second Build reads a
  * SqlTriggerModel to fill the settings, then adds a description, extended properties and the SQL
  * script. BuildDependencies must run after that: it replaces the stored assembly reference with
- * the matching Assembly document model, or with an empty string.
+ * the matching Assembly document model. When that assembly is not among the documented objects,
+ * the assembly name is kept as text, and a trigger with no assembly gets an empty string. Running
+ * it again on the same model leaves an already resolved value alone.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +184,9 @@
                 PresentationType.Common,
                 SqlDocumenterSR.PropertyNameExecuteAs));
 
-            // The raw Assembly reference is stored here and is swapped for a document model only
-            // in BuildDependencies, once all Assembly models exist.
+            // The raw Assembly reference is stored here and is swapped for a document model, or
+            // for the assembly name when no such model exists, only in BuildDependencies, once all
+            // Assembly models exist.
             model.AddProperty(new IncludableProperty(
                 "Assembly",
                 triggerModel.Assembly,
@@ -201,26 +204,55 @@
 
         /// <summary>
         /// NoInlining stops the JIT from inlining this method, so it keeps its own stack frame.
+        /// The method may be called more than once for the same model: only a value that is still a
+        /// raw assembly reference is resolved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BuildDependencies(IDocModel model, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
         {
             var prop = model.GetProperty("Assembly");
-            if (prop.Value != null)
-            {
-                // The cast relies on Build having stored triggerModel.Assembly as an
-                // IDbObjectReference. The first Assembly document model with an ordinally equal
-                // name replaces it, and null is stored when no name matches.
-                var assemblyRef = (IDbObjectReference)prop.Value;
-                prop.Value = docCollections[DbObjectType.Assembly].FirstOrDefault(a => string.Equals(a.Name, assemblyRef.Name));
+
+            // Only a raw reference stored by Build still needs resolving. A document model or text
+            // left by an earlier run is kept as it is, so a second run does not fail on a cast.
+            var assemblyRef = prop.Value as IDbObjectReference;
+            if (assemblyRef != null)
+            {
+                // The first Assembly document model with an ordinally equal name replaces the
+                // reference. When the assembly is not documented, the trigger still names it as
+                // text instead of losing it.
+                var assemblyModel = FindAssemblyModel(docCollections, assemblyRef);
+                if (assemblyModel != null)
+                {
+                    prop.Value = assemblyModel;
+                }
+                else
+                {
+                    prop.Value = assemblyRef.Name;
+                }
             }
 
-            // After this step the value is never null: a trigger with no assembly, or whose
-            // assembly was not found, ends up with an empty string.
+            // After this step the value is never null: a trigger with no assembly ends up with an
+            // empty string.
             if (prop.Value == null)
             {
                 prop.Value = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the first Assembly document model whose name ordinally equals the reference's
+        /// name. A map without an Assembly entry, or with a null one, means no assemblies are
+        /// documented, and null is returned instead of throwing KeyNotFoundException.
+        /// </summary>
+        private static IDocModel FindAssemblyModel(IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections, IDbObjectReference assemblyRef)
+        {
+            IEnumerable<IDocModel> assemblies;
+            if (!docCollections.TryGetValue(DbObjectType.Assembly, out assemblies) || assemblies == null)
+            {
+                return null;
+            }
+
+            return assemblies.FirstOrDefault(a => string.Equals(a.Name, assemblyRef.Name));
         }
 
         /// <summary>
